The helper that walks a busway run from the feed unit never stops if the connectors lead back to an element it has already passed. A test then hangs instead of failing. Such a loop should fail at once and name the element where it closes.

Chain starts at the feed unit and moves one element at a time. At each step it takes the connectors joined to the current element. It drops any owned by the previous element, so the walk never steps straight back. It also drops the element's own connectors and follows the first one left. The only thing it remembers is the element one step behind. Suppose the run closes on itself: tray A to elbow B to tray C, with C joined back to A. At C, the refs to B are filtered out, the ref to A survives, and the walk goes on to A, then B, then C again. The while loop keeps adding descriptions to run forever. The test runner then hangs or runs out of memory instead of reporting a broken run. A split or sketch bug that joins a connector to the wrong element is exactly what these tests are meant to catch, so the helper should fail cleanly.

I want to keep a record of every element already described and assert that the element the walk moves to is not in it. I compare ids with the same != operator the filter already uses, through visited.All, rather than a HashSet<ElementId>. That way nothing depends on how the id type implements hashing in the test setup. Capping the number of steps would also stop the hang. But any cap is arbitrary, and it could not say where the loop closes. The visited check fails at the first repeat, and the message can include the Describe text of that element.

The feed unit goes into the list before the loop, so a run that leads back to it is caught too. An element is added each time the walk steps to it. The existing check that joined connectors coincide stays in place, and the new assertion follows it. Describe on next.Owner is evaluated for the message. An open run would call Describe on that element in the next pass anyway, so this can raise no new exception.

For an open run of feed unit, tray 7000, elbow, tray 4000, no id repeats and next ends as null. Chain returns the same four descriptions as today. For the looped A, B, C run, the current code never returns. The new code fails on the step from C to A with "The run loops back to tray …".

@@ -104,12 +104,16 @@
             return All<CableTray>(doc).First();
         }
 
-        // The run element by element from the feed unit; joined connectors must coincide.
+        // The run element by element from the feed unit; joined connectors must coincide and no
+        // element may be reached twice.
         public static List<string> Chain(Document doc)
         {
             List<string> run = new List<string>();
             Element previous = null;
             Element current = FeedUnit(doc);
+            // The elements already described, so that a run whose connectors lead back to an
+            // earlier element fails instead of walking round the loop forever.
+            List<Element> visited = new List<Element> { current };
             while (current != null)
             {
                 run.Add(Describe(current));
@@ -125,6 +129,10 @@
                     // enforces by throwing otherwise, and the two must lie within 1e-6 ft of each
                     // other.
                     Assert.True(next.AllRefs.Cast<Connector>().Single().Origin.DistanceTo(next.Origin) < 1e-6);
+                    // The element the walk steps to must not be one it has already described;
+                    // otherwise the run loops back on itself.
+                    Assert.True(visited.All(e => e.Id != next.Owner.Id), "The run loops back to " + Describe(next.Owner) + ".");
+                    visited.Add(next.Owner);
                 }
                 previous = current;
                 current = next?.Owner;
